The reel symbols in slot 2 move in fixed steps (a 11.25-unit lift, 37.5-unit falls, and an 11.25-unit landing dip and rise). Each step waits 0.01 seconds. A frame almost always lasts longer than that, so in practice the symbol moves one step per frame. Spin speed and landing bounce therefore depend on the device's frame rate: a 30 fps phone spins half as fast as a 60 fps one.

The motion should follow game time at the stated step rate, with the same step sizes and the same end positions. The step rate should be tunable per symbol.

Every movement phase of the symbol is written the same way. The lift in SymbolStartMove_Coroutine loops ten times, waiting on new WaitForSeconds(0.01f) and then adding 1.125 to the y position. The landing dip and the rise do the same with -1.125 and +1.125. The fall in SymbolMove_Coroutine waits the same 0.01 seconds, subtracts 37.5, and repeats while y is above -pos × GamePlayDatas.SYMBOL_SIZE_X. The numbers read like a fixed speed of one step every hundredth of a second, and the comments describe the distances on that basis.

WaitForSeconds cannot resume more than once per frame, though. It is checked once per frame and resumes on the first frame after its time has passed. At 60 fps a frame lasts about 16.7 ms, and at 30 fps about 33 ms. Both are longer than 10 ms, so each wait lasts exactly one frame and each loop takes one step per frame. The lift then takes ten frames: about 0.17 s at 60 fps and about 0.33 s at 30 fps. The fall runs at 37.5 units per frame, which is about 2250 units per second at 60 fps and 1125 at 30 fps. No frame rate reaches the 3750 units per second the constants imply. The root cause is that frames, not time, pace the movement. Slow devices get a sluggish reel and a drawn-out bounce.

The step geometry should stay exactly as it is. The fall stops at the first step at or below the stop line, so it can overshoot by up to 37.5. The reel manager's InsertSymbol and SpinEnd logic is probably tuned to positions that are whole multiples of these steps from the start. If I replaced the steps with continuous speed × deltaTime motion, the overshoot would depend on the frame time. At 10 fps it could reach hundreds of units, and the reused symbols would drift out of their slots. So I keep discrete steps of 1.125 and 37.5 and change only when they happen. Each frame, the game time that has passed accumulates. For every full step interval in that total, one step is taken immediately, and the remainder stays for the next frame. The sequence of positions is then identical to today's at any frame rate. Only the moment each position is reached changes.

I keep the remainder in a single field, stepTimeDebt, rather than in a local variable of each coroutine. The phases are chained. The lift starts the fall. The fall hands the symbol to InsertSymbol, which probably starts another fall, or else starts the end dip, and the dip starts the rise. If every phase started from zero, each handoff would drop up to one interval of time, and a long spin would fall further behind schedule with every symbol recycle. Carrying the debt across keeps the whole spin on schedule. SymbolStartMove resets the debt to zero, because a new spin should not inherit a fraction of an interval left over from the previous bounce.

For the counted phases I write one iterator, MoveSteps(stepCount, stepY). It spends any due steps first. If steps remain, it yields one frame and adds Time.deltaTime to the debt. The lift, dip and rise all use it with BOUNCE_STEP_COUNT and ±BOUNCE_STEP. The callers step through it by hand with MoveNext and yield its Current. I could instead write yield return StartCoroutine(...) or yield return MoveSteps(...). Either would make Unity schedule the nested routine itself, and I do not want any uncertainty about whether the parent resumes in the same frame the child finishes. A lost frame at each handoff is exactly the kind of drift this change removes. Iterating by hand guarantees that the code after the phase, such as starting the fall or calling SpinAllEnd, runs in the same frame the last step is taken.

The fall cannot use a step count, because it ends on a position test. It gets its own loop with the same shape. It takes due steps while IsAboveStopLine(pos) holds, breaks as soon as the symbol is at or below the line, and otherwise yields and adds deltaTime. IsAboveStopLine keeps the original expression, transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X. That means I do not have to assume whether SYMBOL_SIZE_X is an int or a float. A symbol that starts at or below the line still skips the wait and goes straight to the protocol-response branch, as it does now.

MoveY(deltaY) builds the new Vector3 from the current x and z, the same way the old lines did. Adding -37.5 gives the same float result as subtracting 37.5, and 1.125 and 37.5 are exact in binary. Taking the steps one at a time inside the loop, rather than multiplying by the number of due steps, keeps the floating-point path identical to today's repeated additions.

The step interval becomes a public serialized field, stepInterval, with a default of 0.01f. Existing prefabs without the field pick up the initializer value. Designers can then tune the reel speed per symbol prefab in the inspector instead of editing four literals. A value of zero or less would make the catch-up loop spin forever in one frame. StepSeconds therefore clamps the interval to at least MIN_STEP_INTERVAL (0.001). The step sizes and the count of ten become named constants, so the comments and the code refer to the same numbers.

Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a paused or slowed game still pauses or slows the reel as it does now. After a long hitch, Unity caps deltaTime at Time.maximumDeltaTime, a third of a second by default. At most about 33 steps can fall due in one frame, so a bounce can complete in a single frame after a stall. That is the intended catch-up behaviour, and the end position is still exact.

Here is a worked example. At 30 fps, with deltaTime about 0.0333, the lift today moves 1.125 per frame and reaches +11.25 after ten frames, about 0.33 s. With the new pacing, the first frame brings the debt to about 0.0333, so three steps are taken with roughly 0.0033 left. The second frame brings it to about 0.0367 and takes three more. The third frame brings it to about 0.04 and takes the last four. The symbol reaches the same +11.25 after three frames, about 0.1 s. At 60 fps the lift takes about six frames, also about 0.1 s, instead of ten frames.

A second example is the fall from y = 0 toward a stop line at -300, assuming SYMBOL_SIZE_X is 100 and pos is 3. Both versions pass through 0, -37.5, …, -300 and stop at -300, because the first y that is not above -300 is -300 itself. Today that takes eight frames. With the new pacing it takes about 0.08 s at any frame rate. For a stop line at -310, both versions end at -337.5.

This change is visible to players: the reel spins and bounces at the nominal rate the code always stated, which is faster than today on typical devices. SpinEnd and SpinAllEnd are still called at the same points in the sequence. The bonus and scatter counting still happens before SpinEnd, and SymbolEndMove, SymbolMove and SymbolStartMove keep their signatures. The effect manager's calls to SetAnimation, PlayAnimation, PauseAnimation and DestroyAnimation are untouched. CheckCompleteAnimation still polls with WaitForSeconds(0.01f). It only waits on a flag and moves nothing, so its pacing does not show.

One point remains to check. The reel manager probably never runs two moves on the same symbol at once. If it did, both would draw on the shared debt, and the combined motion would be faster than either alone.

A play-mode test should pin down the behaviour. With Time.captureFramerate set to 30 and then to 60, the lift should end exactly 11.25 above its start after about 0.1 s. The fall should stop at the same y in both runs. The full dip and rise should return to the landing y.

@@ -16,6 +16,18 @@
     public bool isInReel;
     public bool isAnimationPlaying;
     private int pos = 3;
+    // One movement step is taken per stepInterval seconds of game time. The lift, the landing dip
+    // and the rise each take BOUNCE_STEP_COUNT steps of BOUNCE_STEP units; the fall takes steps of
+    // FALL_STEP units.
+    public float stepInterval = 0.01f;
+    private const int BOUNCE_STEP_COUNT = 10;
+    private const float BOUNCE_STEP = 1.125f;
+    private const float FALL_STEP = 37.5f;
+    private const float MIN_STEP_INTERVAL = 0.001f;
+    // Game time that has passed but has not been spent on a step yet. It is handed from one
+    // movement phase to the next, so a spin keeps its schedule across the lift, the falls and
+    // the landing bounce.
+    private float stepTimeDebt;
     public string anim_name = string.Empty;
     public Animator symbol_Anim;
     public MeshRenderer symbol_MeshRenderer;
@@ -174,21 +186,19 @@
 
     public void SymbolStartMove()
     {
+        stepTimeDebt = 0f;
         StartCoroutine(SymbolStartMove_Coroutine());
     }
 
     /// <summary>
     /// Lifts the symbol 10 × 1.125 = 11.25 units before it starts falling toward row pos (3).
+    /// The lift is paced by game time, so it lasts about 10 × stepInterval at any frame rate.
     /// </summary>
     IEnumerator SymbolStartMove_Coroutine()
     {
-        int MoveUpCount = 0;
-        while (MoveUpCount < 10)
-        {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y + 1.125f, transform.position.z);
-            ++MoveUpCount;
-        }
+        IEnumerator lift = MoveSteps(BOUNCE_STEP_COUNT, BOUNCE_STEP);
+        while (lift.MoveNext())
+            yield return lift.Current;
         StartCoroutine(SymbolMove_Coroutine(pos));
     }
 
@@ -199,7 +209,6 @@
 
     IEnumerator SymbolEndMoveDown_Coroutine()
     {
-        int MoveUpCount = 0;
         // Bonus (15) and scatter (17) counts are raised before SpinEnd, so SpinEnd already sees
         // this symbol. Only symbols with isInReel count.
         if (int.Parse(GetComponent<tk2dSprite>().CurrentSprite.name) == 15 && isInReel == true)
@@ -212,25 +221,18 @@
         }
         gamePlay_ReelManager.SpinEnd();
         // Dips 11.25 units and then rises the same 11.25, so the landing bounce ends where it
-        // started.
-        while (MoveUpCount < 10)
-        {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y - 1.125f, transform.position.z);
-            ++MoveUpCount;
-        }
+        // started. Both halves are paced by game time.
+        IEnumerator dip = MoveSteps(BOUNCE_STEP_COUNT, -BOUNCE_STEP);
+        while (dip.MoveNext())
+            yield return dip.Current;
         StartCoroutine(SymbolEndMoveUp_Coroutine());
     }
 
     IEnumerator SymbolEndMoveUp_Coroutine()
     {
-        int MoveUpCount = 0;
-        while (MoveUpCount < 10)
-        {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y + 1.125f, transform.position.z);
-            ++MoveUpCount;
-        }
+        IEnumerator rise = MoveSteps(BOUNCE_STEP_COUNT, BOUNCE_STEP);
+        while (rise.MoveNext())
+            yield return rise.Current;
         // Only the reel object named "Reel_5" reports that all reels ended. Renaming it stops
         // SpinAllEnd.
         if (gamePlay_ReelManager.gameObject.name.Equals("Reel_5"))
@@ -247,11 +249,20 @@
     IEnumerator SymbolMove_Coroutine(int pos)
     {   
         // Falls 37.5 units per step and stops at the first step at or below -pos × SYMBOL_SIZE_X,
-        // so it can end up to 37.5 below that line.
-        while (transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X)
-        {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y - 37.5f, transform.position.z);
+        // so it can end up to 37.5 below that line. Steps are paced by game time: a slow frame
+        // takes every step that fell due in it, so the fall speed and the end position do not
+        // depend on the frame rate.
+        while (true)
+        {
+            while (stepTimeDebt >= StepSeconds && IsAboveStopLine(pos))
+            {
+                stepTimeDebt -= StepSeconds;
+                MoveY(-FALL_STEP);
+            }
+            if (!IsAboveStopLine(pos))
+                break;
+            yield return null;
+            stepTimeDebt += Time.deltaTime;
         }
         // Before the server result arrives, the symbol is handed back to the reel to be reused.
         // After it arrives, the landing bounce plays instead.
@@ -267,6 +278,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the symbol stepCount times by stepY units on the y axis, one step per StepSeconds of
+    /// game time. Steps that fell due during a long frame are all taken in that frame, so the
+    /// phase ends exactly stepCount × stepY from where it began and lasts about
+    /// stepCount × StepSeconds at any frame rate. Time left over is kept for the next phase.
+    /// </summary>
+    IEnumerator MoveSteps(int stepCount, float stepY)
+    {
+        int stepsLeft = stepCount;
+        while (true)
+        {
+            while (stepsLeft > 0 && stepTimeDebt >= StepSeconds)
+            {
+                stepTimeDebt -= StepSeconds;
+                MoveY(stepY);
+                --stepsLeft;
+            }
+            if (stepsLeft <= 0)
+                break;
+            yield return null;
+            stepTimeDebt += Time.deltaTime;
+        }
+    }
+
+    // Seconds per movement step. A zero or negative stepInterval would make the catch-up loops
+    // never end, so it is held at MIN_STEP_INTERVAL or above.
+    private float StepSeconds
+    {
+        get { return Mathf.Max(stepInterval, MIN_STEP_INTERVAL); }
+    }
+
+    private bool IsAboveStopLine(int stopPos)
+    {
+        return transform.position.y > -stopPos * GamePlayDatas.SYMBOL_SIZE_X;
+    }
+
+    private void MoveY(float deltaY)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y + deltaY, transform.position.z);
+    }
+
     //심볼 이미지 결정
     public void SetSpriteSymbol(string imgID)
     {
